When one of these library tests fails, the message explains very little. The comparisons put whole tracks joined with | side by side, and the runner's failure text shortens long strings and collections. Assert.Single only reports how many tracks came back. Assert.Contains with a predicate does not say which titles existed. The Loading states are never shown unless their assertion fails. Each test should record the states it received and every track row it saw, for the built, saved and rebuilt playlists. Then a failing case can be diagnosed from the test output alone, without rerunning under a debugger. No check may become weaker.

Each test in this class builds a LocalMediaLibrary over a fake phone store, runs Phone.Init and then compares what came out against fixed expectations. The first test is the richest. It checks the three states a first build raises. It checks the first three rows in order and all six after sorting. It checks the playlist reloaded from localplaylist.xml against the in-memory one, and then a second library that must raise only Loading and Ready. Every comparison goes through Row, which joins nine fields with | into one string such as "One|Band|Live||Live/live.mp3|True|0|2000|2000".

Row makes one comparison cover a whole track, but it also makes failures hard to read. When Assert.Equal fails on two sequences of these strings, xUnit reports roughly where they differ. It probably trims long items and long collections in that message. With six rows of about forty characters each, what appears is a fragment. The rows that matched, and the order the library chose for the three non-cue tracks, are usually lost. The second test is weaker still. If the file under shared leaks into the playlist, Assert.Single reports only the count and not which tracks those were. The third test's Assert.Contains with a lambda says that no item matched, but not what the titles were.

The states are never recorded at all. The first test passes Phone.Init(library) straight into Assert.Equal, so the states exist only inside the assertion. In the second and third tests the result of the first Init is thrown away. If the second library unexpectedly raises Update, the assertion shows the sequence. But nothing records what the first library saw in the third test, and that is exactly what matters when judging why a rebuild did or did not happen.

The fix I want is diagnostic, not a change of behaviour. The class takes an ITestOutputHelper through its constructor, which is how xUnit hands per-test output to a test class. For that it needs using Xunit.Abstractions, which ships with the xunit package the file already uses. Two small helpers write to that output. LogStates prints a label and the states joined with commas. LogTracks prints a label and a count, then one Row per line. Because it reuses Row, the log shows exactly the strings the assertions compare, with no second formatting to keep in step. LogTracks reports "no tracks" when handed null rather than throwing, so logging never hides the real failure.

Where the states go, I materialise Phone.Init's result with ToList once, log it, and then pass the same list to the unchanged assertion. This keeps Init running exactly once per library, even if it returns a lazy sequence. Logging first and then asserting means the states appear in the output even when the assertion fails. For the tracks I keep the existing order of access. The tests already read library.Playlist.Tracks only after the state assertion. So I log the tracks after that assertion and before the row comparisons, and do not touch Playlist any earlier than today. If Init failed badly enough to leave Playlist unset, the state assertion still reports first instead of a NullReferenceException from the logging.

The saved playlist gets the same treatment. Today PlaylistXML.Load is called inline inside the assertion. I load it into a local, log its tracks under the label localplaylist.xml, and compare that same object. The assertion keeps the same arguments, and a mismatch can now be laid row by row against the first build's rows a few lines above in the output. The second library logs its states as "second build" and then its tracks. In the second test I log the states, the tracks and whether Covered/0.jpg exists. In the third test I log the states of the library built before Other.mp3 appears and the states of the one built after. I also log its tracks, so a missing "Other" can be seen next to the titles that were produced. I also extend the opening comment with one sentence saying what each test writes to its output.

Take the first test when everything works. Today it prints nothing. With the change it prints "first build: states Loading, Update, Ready". Then come "first build: 6 tracks" and six indented rows beginning "  One|Band|Live||Live/live.mp3|True|0|2000|2000" and ending with the My Song row in whatever order the library produced. The same six rows follow under localplaylist.xml, then "second build: states Loading, Ready" and the rows again. Now suppose the shared folder were not filtered in the second test. Today the failure names a count of two. With the change the output holds "Covered: 2 tracks" and both rows, so the stray "ignored" track and its shared/ignored.mp3 source can be read directly.

I considered adding messages to the assertions instead. But xUnit's Assert.Equal and Assert.Single take no message argument, and wrapping each in a try/catch just to rethrow with more text would be noisier than a few output lines. Splitting the six-row comparison into six single-row asserts would show the first bad row. It would also stop at that row and change the shape of the checks, which I do not want.

Nothing here loosens a check. Every Assert keeps its expected values and its comparison, and the Single, Contains, True and False checks are untouched. The only new requirement on the class is the constructor parameter, which xUnit supplies itself. Phone.Exists is called one extra time in the second test, which I expect is a plain lookup on the fake store. Phone.Init is still called once per library, and the store is set up exactly as before.

There is no new behaviour to pin down with a further test. What matters is that the output reads well. The labels must separate the first build, the saved file and the second build in the first test. The rows must be exactly Row's strings so they can be pasted into the expected array when a deliberate format change needs new values.

@@ -3,12 +3,14 @@
  * it raises and the playlist it saves to localplaylist.xml. Row joins a track's fields with | so
  * that one string compares a whole track. A first build must raise Loading, Update and Ready. A
  * second library over the same files raises only Loading and Ready, and an added file brings
- * Update back.
+ * Update back. Each test writes the Loading states and the Row of every track it gets to the
+ * test output, so a failed comparison of long rows can be read in full.
  */
 using System.Collections.Generic;
 using System.Linq;
 using WPPlayerAudioPlaybackAgent;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace WPPlayer.Tests
 {
@@ -19,13 +21,42 @@
             return string.Join("|", t.Title, t.Artist, t.Album, t.AlbumArt, t.Source, t.FromCue, t.Index, t.EndIndex, t.Duration);
         }
 
+        private readonly ITestOutputHelper output;
+
+        public LibraryTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        private void LogStates(string label, IEnumerable<LoadingLibraryStates> states)
+        {
+            output.WriteLine("{0}: states {1}", label, string.Join(", ", states));
+        }
+
+        private void LogTracks(string label, IEnumerable<PlaylistTrack> tracks)
+        {
+            if (tracks == null)
+            {
+                output.WriteLine("{0}: no tracks", label);
+                return;
+            }
+            var rows = tracks.Select(Row).ToList();
+            output.WriteLine("{0}: {1} tracks", label, rows.Count);
+            foreach (var row in rows)
+            {
+                output.WriteLine("  " + row);
+            }
+        }
+
         [Fact]
         public void InitBuildsThePlaylistSavesItAndReusesItForTheSameFiles()
         {
             Phone.SyncAlbums();
             var library = new LocalMediaLibrary();
 
-            Assert.Equal(new[] { LoadingLibraryStates.Loading, LoadingLibraryStates.Update, LoadingLibraryStates.Ready }, Phone.Init(library));
+            var states = Phone.Init(library).ToList();
+            LogStates("first build", states);
+            Assert.Equal(new[] { LoadingLibraryStates.Loading, LoadingLibraryStates.Update, LoadingLibraryStates.Ready }, states);
 
             // Cue tracks take Index and EndIndex in milliseconds from their INDEX 01 times in
             // mm:ss:ff, each ending where the next begins: 00:02:00 gives Two 2000 to 4000 ms, and
@@ -41,6 +72,7 @@
                 "Beta|Artist B|Album A|Album A/0.jpg|Album A/b.mp3|False|||",
                 "My Song||Loose||Loose/My_Song.mp3|False|||",
             };
+            LogTracks("first build", library.Playlist.Tracks);
             // Only the three cue tracks have a fixed order; all six rows are then compared after
             // sorting.
             Assert.Equal(expected.Take(3), library.Playlist.Tracks.Take(3).Select(Row));
@@ -49,12 +81,17 @@
             // use as AlbumArt.
             Assert.True(Phone.Exists("Album A/0.jpg"));
 
-            Assert.Equal(library.Playlist.Tracks.Select(Row), PlaylistXML.Load("localplaylist.xml").Tracks.Select(Row));
+            var saved = PlaylistXML.Load("localplaylist.xml");
+            LogTracks("localplaylist.xml", saved.Tracks);
+            Assert.Equal(library.Playlist.Tracks.Select(Row), saved.Tracks.Select(Row));
 
             var again = new LocalMediaLibrary();
             // The files are the same, so no Update is raised and the saved playlist must give
             // identical rows.
-            Assert.Equal(new[] { LoadingLibraryStates.Loading, LoadingLibraryStates.Ready }, Phone.Init(again));
+            var againStates = Phone.Init(again).ToList();
+            LogStates("second build", againStates);
+            Assert.Equal(new[] { LoadingLibraryStates.Loading, LoadingLibraryStates.Ready }, againStates);
+            LogTracks("second build", again.Playlist.Tracks);
             Assert.Equal(library.Playlist.Tracks.Select(Row), again.Playlist.Tracks.Select(Row));
         }
 
@@ -71,7 +108,9 @@
             // track.
             Phone.Put("shared/ignored.mp3", Phone.Mp3(1));
             var library = new LocalMediaLibrary();
-            Phone.Init(library);
+            LogStates("Covered", Phone.Init(library).ToList());
+            LogTracks("Covered", library.Playlist.Tracks);
+            output.WriteLine("Covered/0.jpg exists: {0}", Phone.Exists("Covered/0.jpg"));
 
             PlaylistTrack track = Assert.Single(library.Playlist.Tracks);
             Assert.Equal("Title Only||Covered/cover.png", string.Join("|", track.Title, track.Artist, track.AlbumArt));
@@ -82,13 +121,16 @@
         public void AddedFileRebuildsTheLibrary()
         {
             Phone.SyncAlbums();
-            Phone.Init(new LocalMediaLibrary());
+            LogStates("before Other.mp3", Phone.Init(new LocalMediaLibrary()).ToList());
             // The extra file changes what the store holds, so the next library must rebuild;
             // untagged, the file takes Other from its name.
             Phone.Put("Loose/Other.mp3", Phone.Mp3(1));
 
             var library = new LocalMediaLibrary();
-            Assert.Contains(LoadingLibraryStates.Update, Phone.Init(library));
+            var states = Phone.Init(library).ToList();
+            LogStates("after Other.mp3", states);
+            Assert.Contains(LoadingLibraryStates.Update, states);
+            LogTracks("after Other.mp3", library.Playlist.Tracks);
             Assert.Contains(library.Playlist.Tracks, t => t.Title == "Other");
         }
     }
